Country lookup gives unreliable answers for points that lie outside every country. A position in open sea can come back with a country's code just because it falls inside that country's bounding box, while a position slightly off a coast can come back with nothing.

A point outside every country should get the code of the closest country if that country's border is within 12 nautical miles, including across the 180° meridian, and null otherwise. Points inside a country must keep the code they get today. Callers store and show these codes, so a wrong one is worse than none.

The lookup first asks the spatial index for every polygon whose bounding box covers the point, then tests those candidates for containment. The loop stops at Count - 1, so the last candidate is never tested. When nothing earlier contains the point, the last candidate's code is returned anyway. The accompanying comment admits as much. The documented return value promises the country containing the coordinate, and in this branch that promise is not kept.

The cause is that the final return covers two different situations. In one, the last candidate really does contain the point and the skipped test merely saves work. In the other, no candidate contains it and the code is a guess. The method cannot tell these apart, so neither can its caller. With several candidates the guess also depends on the order the index hands them back, which has nothing to do with which country is closer.

A small made-up outline shows it. Take one country AAA whose ring is the triangle with X/Y corners 0,0 then 10,0 then 0,10. A point at latitude 9, longitude 9 lies inside the bounding box but well outside the sloping side. The query returns one candidate, the loop runs zero times, and the result is AAA. The sloping side is about 5.6 degrees away, so this is a confident wrong answer.

The opposite error sits right beside it. A point at latitude -0.1, longitude 5 is a tenth of a degree below the bottom side of the same triangle. No bounding box covers it, the candidate count is zero, and the result is null. So a point over five degrees away gets a code while one a tenth of a degree away gets none. Whether a box happens to cover a point is the wrong criterion for both.

The simplest repair is to test the last candidate too and return null if it fails. I don't want to stop there. Country outlines are probably simplified, so a harbour or a beach can easily fall a little outside its polygon, and Contains is false for a point exactly on the boundary. Today's guess often rescues those points by accident. Strict containment would trade wrong codes at sea for missing codes on the coast, which is not clearly better for callers.

So the rule I want has two steps. Every candidate is tested for containment and the first hit wins. Only if none contains the point do I look for the nearest outline, and I accept it only within a fixed limit. Points inside a country are unaffected: an earlier hit still returns first, and if only the last candidate contains the point, its code comes back after a real test instead of by default.

For the limit I take 0.2 degrees of latitude. A degree of latitude is sixty nautical miles, so this is twelve nautical miles, about 22 km, the customary width of territorial waters. That gives the number a meaning beyond tuning and is generous enough to absorb coarse outlines. Keeping it in degrees of latitude also means the distance code needs no conversion to kilometres. A private constant is enough, since nothing suggests callers want to choose it.

I could rank only the candidates already found, but that would leave the second error in place, because a point just outside a box has no candidates at all. The fallback therefore runs its own query with a window reaching 0.2 degrees north and south and the matching span east and west. Any outline within the limit must have a box that meets this window, so the index still does the narrowing and no near polygon is missed.

Distance is the part that needs care. The library can measure a geometry's distance to a point, but it would treat longitude and latitude degrees as equal, and at latitude 60 a degree of longitude is only half as long. A northern country to the east would look twice as far as it is. I scale longitude differences by the cosine of the point's latitude and measure to each side of the ring in that local plane. Over twelve nautical miles the flat approximation is easily good enough.

Two places on the globe need handling. Near a pole the cosine approaches zero and the window would grow without bound, so I cap its half-width at 180 degrees. At the 180th meridian, a point at longitude 179.95 may be close to land stored at -179.95, which a plain window never reaches. I repeat the search with the longitude moved a full turn each way and keep the closest result over all three. For most points the two extra queries find nothing.

Measuring against sides requires the ring's coordinates, so each indexed entry should also keep the array it was read from. Asking the polygon for its coordinates on every lookup would probably build a fresh array each time, whereas holding a reference costs almost nothing because the ring is built from the same array. Since the ring is closed, walking consecutive pairs covers every side. A repeated coordinate gives a side of zero length, so that case has to avoid a division by zero and use the start point.

Going back to the triangle, latitude 9, longitude 9 now fails containment, the window still finds AAA, the measured distance of about 5.6 exceeds 0.2, and the result is null. Latitude -0.1, longitude 5 finds AAA through the wider window at a distance of 0.1 and returns AAA. A point at latitude 5.05, longitude 5.05 is roughly 0.07 outside the sloping side and gives AAA both before and after, only now for a stated reason.

The cost moves to points outside all countries, where the fallback walks each nearby outline in full while holding the lock. Points inside a country pay at most one more containment test. I accept that, since the walk is plain arithmetic over a few candidates. For callers, the Android geocoder service returns this result directly, so it will see null for open sea more often. Null is already a possible answer today, but whatever consumes that service should still be checked for it.

Tests should pin a point inside a country, a point in a bounding box but far from its outline giving null, and a point just outside every box giving the neighbour's code. I would add two countries at different distances from the same sea point, expecting the closer one whatever the insertion order, a high-latitude case where unscaled degrees would pick the wrong neighbour, and a point beside the 180th meridian whose nearest land is on the other side. The returns text and the opening summary also need to describe the new rule, since both speak only of containment.

@@ -2,8 +2,9 @@
  * Resolves a latitude/longitude pair to a three-letter country code using polygons read from an
  * embedded binary resource. One shared instance is created lazily. Initialize must run before
  * GetCountryCode: it loads every polygon once into an STR spatial index keyed by bounding boxes.
- * Lookups query that index for candidates, then test exact containment, all under the same lock as
- * loading.
+ * Lookups query that index for candidates, then test exact containment. A point outside every
+ * polygon gets the country with the closest outline, if that is near enough. All of this runs under
+ * the same lock as loading.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private static readonly object _treeLock = new object();
         private STRtree<CountryPolygon> _tree;
         private GeometryFactory _geometryFactory;
+
+        /// <summary>
+        /// Farthest a point may lie outside a country and still get its code, in degrees of
+        /// latitude. 0.2 degrees is 12 nautical miles, about 22 km.
+        /// </summary>
+        private const double MaxBorderDistance = 0.2;
         #endregion
 
         #region constructors
@@ -106,7 +113,10 @@
         /// </summary>
         /// <param name="lat">Coordinate latitude in degrees.</param>
         /// <param name="lon">Coordinate longitude in degrees.</param>
-        /// <returns>Three-letter code of the country containing given coordinate.</returns>
+        /// <returns>
+        /// Three-letter code of the country containing given coordinate. Outside all countries, the
+        /// code of the closest one within 12 nautical miles, or null if there is none.
+        /// </returns>
         public string GetCountryCode(double lat, double lon)
         {
             lock (_treeLock)
@@ -121,23 +131,86 @@
                 // A point's envelope has zero size, so this returns every polygon whose bounding
                 // box covers the point, possibly from several countries.
                 IList<CountryPolygon> potentialPolygons = _tree.Query(point.EnvelopeInternal); //quickly get nearby polygons from R-tree
-                // No box covers the point, so null is returned instead of a code.
-                if (potentialPolygons.Count == 0)
-                    return null;
-
-                // Every candidate except the last is tested for containment; the first hit in
-                // query order wins.
-                for (int i = 0; i < potentialPolygons.Count - 1; i++)
-                {
-                    CountryPolygon countryPolygon = potentialPolygons[i];
+                // Every candidate is tested for containment; the first hit in query order wins.
+                foreach (CountryPolygon countryPolygon in potentialPolygons)
+                {
                     if (countryPolygon.Polygon.Contains(point))
                         return countryPolygon.CountryCode;
                 }
-                
-                // Reached when no earlier candidate contains the point or there is one candidate;
-                // the last candidate's code is returned without a containment test.
-                return potentialPolygons[potentialPolygons.Count - 1].CountryCode;
-            }
+
+                // The point is at sea, exactly on a border or just off a coarse outline.
+                return FindNearestCountryCode(lat, lon);
+            }
+        }
+
+        /// <summary>
+        /// Finds the country whose outline is closest to a point that no polygon contains.
+        /// Must be called with _treeLock held.
+        /// </summary>
+        /// <param name="lat">Point latitude in degrees.</param>
+        /// <param name="lon">Point longitude in degrees.</param>
+        /// <returns>Code of the closest country, or null if none is within MaxBorderDistance.</returns>
+        private string FindNearestCountryCode(double lat, double lon)
+        {
+            // A degree of longitude shrinks with the cosine of the latitude, so the search window
+            // must span more of them away from the equator. Near a pole it is capped at half a turn.
+            double lonScale = Math.Cos(lat * Math.PI / 180);
+            double lonMargin = Math.Min(MaxBorderDistance / lonScale, 180);
+
+            string nearestCode = null;
+            double nearestDistance = double.MaxValue;
+
+            // The copies moved by a full turn reach land on the other side of the 180th meridian.
+            foreach (double shiftedLon in new[] { lon, lon - 360, lon + 360 })
+            {
+                var window = new Envelope(
+                    shiftedLon - lonMargin, shiftedLon + lonMargin,
+                    lat - MaxBorderDistance, lat + MaxBorderDistance);
+
+                foreach (CountryPolygon countryPolygon in _tree.Query(window))
+                {
+                    double distance = GetDistanceToRing(countryPolygon.Ring, lat, shiftedLon, lonScale);
+                    if (distance <= MaxBorderDistance && distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestCode = countryPolygon.CountryCode;
+                    }
+                }
+            }
+
+            return nearestCode;
+        }
+
+        /// <summary>
+        /// Gets the distance from a point to the closest side of a ring, in degrees of latitude.
+        /// </summary>
+        /// <param name="ring">Closed ring of X/Y (longitude/latitude) coordinates.</param>
+        /// <param name="lat">Point latitude in degrees.</param>
+        /// <param name="lon">Point longitude in degrees.</param>
+        /// <param name="lonScale">Length of a degree of longitude relative to one of latitude.</param>
+        private static double GetDistanceToRing(Coordinate[] ring, double lat, double lon, double lonScale)
+        {
+            double nearest = double.MaxValue;
+            for (int i = 1; i < ring.Length; i++)
+            {
+                // The point is the origin of a local flat plane.
+                double startX = (ring[i - 1].X - lon) * lonScale;
+                double startY = ring[i - 1].Y - lat;
+                double deltaX = (ring[i].X - ring[i - 1].X) * lonScale;
+                double deltaY = ring[i].Y - ring[i - 1].Y;
+
+                // Position of the closest spot along the side, from 0 (start) to 1 (end). A
+                // repeated coordinate gives a side without length, where the start is used.
+                double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+                double position = 0;
+                if (lengthSquared > 0)
+                    position = Math.Max(0, Math.Min(1, -(startX * deltaX + startY * deltaY) / lengthSquared));
+
+                double x = startX + position * deltaX;
+                double y = startY + position * deltaY;
+                nearest = Math.Min(nearest, Math.Sqrt(x * x + y * y));
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -183,7 +256,8 @@
                         var countryPolygon = new CountryPolygon()
                         {
                             CountryCode = countryCode,
-                            Polygon = polygon
+                            Polygon = polygon,
+                            Ring = coords
                         };
                         
                         // A country with several polygons gets several entries, each with its own
@@ -208,6 +282,11 @@
             public string CountryCode { get; set; }
 
             public Polygon Polygon { get; set; }
+
+            /// <summary>
+            /// Closed outer ring of Polygon, kept for measuring distances to the border.
+            /// </summary>
+            public Coordinate[] Ring { get; set; }
         }
         #endregion
     }
